On the roster source page, the week-ending date can only be changed through the date picker itself. Rosters are planned week by week, so moving to the next or previous week means going to the picker and choosing a day each time. Let Ctrl+Right and Ctrl+Left move the date one week forward or back from anywhere on the page, but only while the date is shown and can be edited.

The only code here that reacts to a date change is the picker's ValueChanged handler, which passes the picker's value to m_presenter.ChangeWeekending. The page itself has no key handling near it, so stepping a week depends on whatever the picker offers when it has focus. If the user has just chosen a source and focus is on a radio button, they first have to move to the picker. For a date that only makes sense in weekly steps, that is a lot of handling for a very common move.

I want the page to own the shortcut, not the picker. A KeyDown handler on the picker would work only while the picker has focus, and wiring the same handler to every radio button would spread one rule over several subscriptions. Overriding ProcessCmdKey on the page covers focus anywhere inside it, because WinForms passes command keys up from the focused control through its parents. Only the exact Ctrl+Left and Ctrl+Right combinations are taken. Plain arrows, and Ctrl+Shift with an arrow, still go to the base implementation, so ordinary arrow movement is not affected by this override.

The step itself should go through the existing Weekending property, not call the presenter directly. Setting the picker's value raises ValueChanged, and that already reports the new date, so a direct call as well would notify twice. With the picker on Sunday 10 March 2024, Ctrl+Right currently goes to the focused control, and from a radio button it probably leaves the date alone. With the shortcut, the date becomes 17 March 2024 and ChangeWeekending receives it. From 3 March 2024, Ctrl+Left gives 25 February 2024. Adding seven days never changes the day of the week, so a date that is a valid week end stays one.

The wizard view can hide the date through IsWeekendingVisible, and a hidden date must not move behind the user's back. The step therefore declines when the picker is hidden or disabled, and the key then continues to the base class as if the shortcut did not exist. Holding the key down repeats the step, with one notification per week, which seems right for this purpose. I leave the extreme ends of the calendar alone: the picker probably rejects dates outside its own range, and no real roster gets near them. The need for an attached presenter is unchanged, since the shortcut reaches it through the same handler the header comment already warns about.

That header comment describes what the page responds to, so it should mention the two keys. A test should pin down a step in each direction, including one across a month boundary, a single notification per step, and no date change while the picker is hidden or disabled. It is also worth checking by hand that the picker does not consume these keys first.

@@ -4,6 +4,8 @@
  * ValueChanged are forwarded to the attached RosterCreatePresenter. The presenter drives the page
  * back through the enable, visibility, selection and date properties. A presenter must be attached
  * whenever those events can fire, because the handlers use m_presenter without a null check.
+ * Ctrl+Left and Ctrl+Right move the week-ending date back or forward by one week while the picker
+ * is visible and enabled.
  */
 using System;
 using System.Drawing;
@@ -198,6 +200,37 @@
         }
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys travel up from the focused control, so the shortcuts work from the
+            // source buttons as well as from the picker.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    if (StepWeekending(-1))
+                        return true;
+                    break;
+                case Keys.Control | Keys.Right:
+                    if (StepWeekending(1))
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool StepWeekending(int weeks)
+        {
+            // A date the user cannot see or edit must not change through the keyboard either.
+            if (!this.IsWeekendingVisible || !weekendingDateTimePicker1.Enabled)
+                return false;
+
+            // Whole weeks keep the day of the week. The picker's ValueChanged informs the
+            // presenter, so it is not called from here.
+            this.Weekending = this.Weekending.AddDays(7 * weeks);
+            return true;
+        }
+
         private void weekendingDateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             m_presenter.ChangeWeekending(weekendingDateTimePicker1.Value);
